The mail-sent list's paging buttons can end up in the wrong state after a delete. Sitting on the last page with next/last correctly disabled, deleting a row there switches next and last back on whenever more than one page remains. Deleting every row on the last page leaves the list open on a page that no longer exists, with next/last still enabled. Previous and next also set the buttons only partly. After any paging or delete, the list should show a page that exists. First/previous should be enabled only past page 0, and next/last only before the last page.

The delete handler, Button2_Click, reopens the list on the page held in 页码 after its update loop, then adjusts the buttons. For the first/previous pair it only ever switches them off, on page 0. For next/last it only ever switches them on, when 主表.pageCount > 1. It never asks whether the current page is the last one. Button states survive postbacks, so whatever the page had before the delete stays unless that code overrides it. And that code overrides next/last in the wrong direction.

Take pageCount 4 on page 3. Button6_Click has just disabled Button6 and Button7, because 3 < 4 - 1 is false. Delete one row there and pageCount is still 4. The delete handler sees pageCount > 1 and enables both buttons again. Pressing next then moves 页码 to 4, past the end, since Button6_Click checks no upper bound before incrementing.

Second case: pageCount 3, and page 2 holds a single row. Deleting it leaves pageCount 2, but 页码 is still 2, so the list is opened on a page past the end. Next/last are enabled again because pageCount > 1. Nothing brings the page back into range.

Button5_Click and Button6_Click have the same one-sided pattern. Previous only disables first/previous and only enables next/last. Next only enables first/previous and only disables next/last. In ordinary navigation that happens to work. But neither copes with a page that has gone out of range because rows disappeared between requests. For that they would need all four buttons worked out from the page number and the page count together.

So I want one routine that runs right after the list is opened. If 页码 lies past the last page, it moves back in range. It reopens with 主表.page = -1 and takes 页码 from 主表.page, exactly the way Button7_Click already reaches the last page. That relies on 打开 resolving -1 to the last index, which Button7_Click probably relies on too. When pageCount is 0, nothing is left to show. Passing -1 into an empty result is an untested path, so in that case I only reset 页码 to "0" and do not reopen. After that, the routine sets Button4/Button5 to "page > 0" and Button6/Button7 to "page < pageCount - 1". That is the same test Button6_Click uses today.

I call it from the delete, previous and next handlers in place of their partial checks. I leave Button1_Click, Button4_Click and Button7_Click alone. The first two always land on page 0 and already set all four buttons fully. For page 0, "0 < pageCount - 1" is the same as their "pageCount > 1". Button7 always lands on the last page. I considered patching each handler with its missing branch instead. That would copy the same four-way decision into three places a third time, and the out-of-range case would still need its own reopen in each. The comments in the delete handler need updating too, because the list is no longer always reopened on the same page. The "Example" comment in Button6_Click moves into the shared routine along with its check.

With the new lines, the first case (pageCount 4, page 3, one row deleted) keeps 页码 at 3. Button4/5 are enabled and Button6/7 stay disabled, since 3 < 3 is false. In the second case, 页码 2 is past pageCount - 1 = 1, so the list reopens at -1. 页码 becomes 1, probably, with Button4/5 on and Button6/7 off. If a delete empties the whole result while on page 2, 页码 becomes "0" and all four buttons are off. In normal navigation nothing changes: previous from page 1 to 0 with pageCount 3 still gives first/previous off and next/last on.

A test should post a delete on the last page and check that next/last stay disabled. It should also empty the last page and check that 页码 moves to the new last index. The existing query flow, a GET followed by a post with S_主题 and Button1, goes through Button1_Click. That handler is untouched, so it behaves as it does today.

@@ -151,6 +151,36 @@
 			return brief ;
 		}
 
+		/// <summary>
+		/// Called right after 主表 has been opened on the page in 页码. Brings 页码 back onto an
+		/// existing page and switches Button4/Button5 and Button6/Button7 to match it.
+		/// </summary>
+		private void 刷新按钮()
+		{
+			int 当前页 = Convert.ToInt16(页码.Value);
+			// Rows can disappear between requests, so the page in 页码 may lie past the end. The
+			// list is then reopened on the last page the same way Button7_Click reaches it.
+			if ((当前页 > 0) && (当前页 > 主表.pageCount - 1))
+			{
+				if (主表.pageCount > 0)
+				{
+					主表.page = -1 ;
+					主表.打开(sql);
+					页码.Value = 主表.page.ToString();
+				}
+				else
+				{
+					页码.Value = "0";
+				}
+				当前页 = Convert.ToInt16(页码.Value);
+			}
+			// Example: with pageCount 4, page 3 fails 3 < 3, so Button6 and Button7 are disabled.
+			Button4.Enabled= 当前页 > 0 ;
+			Button5.Enabled= 当前页 > 0 ;
+			Button6.Enabled= 当前页 < 主表.pageCount - 1 ;
+			Button7.Enabled= 当前页 < 主表.pageCount - 1 ;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			页码.Value = "0";
@@ -221,25 +251,11 @@
 				信息提示.Value = 信息提示.Value.Replace("\n","\\n");
 			};
 			// The list is reopened on the same page after the delete loop, whether or not it
-			// failed.
+			// failed, or on the last page if the delete left that page past the end.
 			主表.page = Convert.ToInt16(页码.Value) ;
 			主表.pageSize = Convert.ToInt16(每页行数.Text);
 			主表.打开(sql);
-			// The first and previous buttons are switched off only on page 0. On later pages their
-			// state is left as it was.
-			if (Convert.ToInt16(页码.Value) > 0) 
-			{
-			}
-			else
-			{
-				Button4.Enabled= false ;
-				Button5.Enabled= false ;
-			}
-			if (主表.pageCount > 1)
-			{
-				Button6.Enabled= true ;
-				Button7.Enabled= true ;
-			}
+			刷新按钮();
 
 		}
 
@@ -281,44 +297,19 @@
 			主表.page = Convert.ToInt16(页码.Value) ;
 			主表.pageSize = Convert.ToInt16(每页行数.Text);
 			主表.打开(sql);
-			if (Convert.ToInt16(页码.Value) > 0) 
-			{
-			}
-			else
-			{
-				Button4.Enabled= false ;
-				Button5.Enabled= false ;
-			}
-			if (主表.pageCount > 1)
-			{
-				Button6.Enabled= true ;
-				Button7.Enabled= true ;
-			}
+			刷新按钮();
 		}
 
 		protected void Button6_Click(object sender, System.EventArgs e)
 		{
-			// No upper bound is checked before the increment. The next and last buttons are
-			// disabled once the page index reaches pageCount - 1.
+			// No upper bound is checked before the increment. A page past the end is brought back
+			// to the last page after opening, and the next and last buttons are disabled once the
+			// page index reaches pageCount - 1.
 			页码.Value = (Convert.ToInt16(页码.Value) + 1).ToString() ;
 			主表.page = Convert.ToInt16(页码.Value) ;
 			主表.pageSize = Convert.ToInt16(每页行数.Text);
 			主表.打开(sql);
-			if (主表.pageCount > 1)
-			{
-				Button4.Enabled= true ;
-				Button5.Enabled= true ;
-			}
-			// Example: with pageCount 4, moving to page 3 fails 3 < 3, so Button6 and Button7 are
-			// disabled.
-			if (Convert.ToInt16(页码.Value) < 主表.pageCount - 1) 
-			{
-			}
-			else
-			{
-				Button6.Enabled= false ;
-				Button7.Enabled= false ;
-			}
+			刷新按钮();
 		}
 
 		protected void Button7_Click(object sender, System.EventArgs e)
